Exporting an Instruction template value writes any non-empty text, even a number or word that import rejects, so the fault only shows when the file is read back. Export should refuse Instruction values that are not integers from 0 to 2048, before writing the element.

The two directions do not agree on what a valid Instruction template is. Import demands an integer from 0 to 2048, whereas the export only turns away an empty value, then calls WriteStartElement and passes templateValueOpns.Value to the writer as it stands. An out-of-range value held in memory therefore becomes well-formed XML that our own import refuses. The person who meets the error is the one importing the file, possibly much later and far from the data that caused it.

I want the export to apply the same rule, next to the existing check for a mandatory value and ahead of WriteStartElement, so that a refusal leaves no half-open TemplateValue element. Clamping the number or skipping the element would hide the bad data and change the meaning of the block, so throwing is better. I use ArgumentException because the neighbouring check already does. The feedback-style exceptions of the import take a parent UId, which the export code at this point does not use.

With an Instruction template whose value is "3000", the present lines write an element containing 3000. The new lines throw before the element is started, and "abc" or "-1" end the same way. The value "2048" is written today and is still written, because both bounds are inclusive. Templates of any other type skip the check, so "abc" still goes out for them. If Attributes is null, the check is skipped too, and the call to TemplateValueAttributesOpns.Export receives exactly what it receives now.

Callers will notice one difference: an export that used to succeed with an invalid Instruction value now fails with an ArgumentException. It still has to be checked how the surrounding export code reports that exception. The header comment needs to mention the new refusal. Tests should pin down "0" and "2048" as written, "-1", "2049" and "abc" as refused with no TemplateValue element in the output, and a non-numeric value of another type as still exported.

@@ -3,7 +3,8 @@
  * reads the attributes and requires a UId for BRIVOBEX. It then requires non-empty text, and for
  * Instruction templates the text must be an integer from 0 to 2048. The V15 logic also rejects
  * child elements after the text. Export writes the element with its attributes and value and
- * refuses an empty value before writing anything.
+ * refuses an empty value before writing anything. For Instruction templates it likewise refuses
+ * a value that is not an integer from 0 to 2048.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -198,6 +199,19 @@
                 throw new System.ArgumentException("The value for template parameter is mandatory.");
             }
 
+            // Instruction templates get the same range check as in Import, 0 to 2048 inclusive.
+            // Otherwise the export would write an element that Import refuses. This check also
+            // comes before WriteStartElement, so a failure leaves no partly written element.
+            TemplateValueAttributesOpns attributes = (TemplateValueAttributesOpns)templateValueOpns.Attributes;
+            if (attributes != null && attributes.Type == Lang.IdentManager.DOLExternal.Ident.TemplateType.Instruction)
+            {
+                int cardinality;
+                if (!Int32.TryParse(templateValueOpns.Value, out cardinality) || cardinality > 2048 || cardinality < 0)
+                {
+                    throw new System.ArgumentException("The value for an Instruction template must be an integer from 0 to 2048.");
+                }
+            }
+
             xmlWriter.WriteStartElement("TemplateValue");
 
             TemplateValueAttributesOpns.Export(xmlWriter, (TemplateValueAttributesOpns)templateValueOpns.Attributes);
